The sensor tests promise to leave the shared sensor library folder as they found it, but they do not keep that promise. The flat-curve and file-format tests write their own files under fixed names and delete them afterwards, so a sensor that already existed under either name is overwritten and then lost. The duplicate-with-Return test creates a new sensor and never cleans it up, unlike the life-cycle test. Running the tests should never destroy or leave behind a library sensor. Any file that was already there should come back byte for byte.

The header comment promises that every sensor file a test writes is deleted in its finally block, "so the shared library folder is left as it was found". Deleting is only right when the test created the file. The flat-curve test writes "[Ohm]\r\n100;5\r\n200;5\r\n" to the path built by SensorFile("i25flat") with File.WriteAllText, and its finally block calls File.Delete(path). The format test does the same with "i6format" and writes it twice. Neither test checks first whether a file of that name is already in the library.

Take a library that already holds a sensor called i25flat. Today the test overwrites it with the two flat points, draws it, and deletes it. The user's sensor is gone, and the folder is not as it was found. If no such file exists, today's behaviour happens to be right: the file is created and then removed. That second case is the only one the header comment really describes.

I want each test to remember what was at the path before it writes, and to put exactly that back afterwards. So I add two small static helpers next to SensorFile. Keep(path) returns the file's bytes, or null when there is no file. Restore(path, kept) deletes the file when kept is null and writes the old bytes back otherwise. With no prior file, Restore does the same File.Delete as today. With a prior file, the old sensor comes back.

I read and write bytes rather than text on purpose. File.ReadAllText followed by File.WriteAllText can drop or add a byte order mark, and it re-encodes the contents. A sensor file saved by the editor would then come back slightly different from what was there. ReadAllBytes and WriteAllBytes give the file back exactly, line ends included.

I also considered two other approaches. One is giving the tests unique throwaway names, for example with a Guid. That would avoid the clash, but the fixed names are part of how these tests read their sensors through LoadSensorFromLibrary and ReadFileCreateSensor, and a restore is the smaller and clearer fix. The other is to fail the test when the file already exists. That protects the file, but it makes the tests depend on the machine's library, which is worse than simply putting things back.

Keep is called before the try block in both tests, right after the path is built. If reading the existing file throws, the test stops before it has written anything, so nothing is clobbered. Once inside the try, the finally block always restores, whether an assert failed or not. The format test writes the path twice, first with the uA sensor and then with the kg one. Restore still brings back whatever Keep saw before the first write, because kept is taken only once.

The duplicate-with-Return test is the other gap. It calls newSensor_Click and then adds and edits points, but its finally block only closes the form. The life-cycle test treats the new sensor's name as something to record "before anything can fail, so cleanup always knows the new sensor". Whether the editor writes a file for a new sensor before a save probably depends on the form's handlers and still has to be checked. Deleting a missing file is harmless, as the life-cycle test's own comment notes. So this test should record the name from editBox_sensorName right after newSensor_Click and delete that file in finally. The name is held in a local that starts as null. That way, a failure inside OpenEditor or newSensor_Click does not lead the finally block to delete something built from an empty name. The form is still closed last, as before.

I do not use Restore for the new sensor or for the life-cycle test's made list. Those names are ones the editor picks for new sensors and clones, so the test owns those files outright. A plain delete is the right cleanup there, and I leave that test alone.

The header comment becomes partly false once files can be written back rather than deleted, so I mend it. It should say that a file the test writes is deleted, or written back with its old bytes when a file of that name was already there. None of the tests' asserts change, and neither do the files they write or the names they use. The checks stay as strict as they are. Only what happens to the library around them changes.

As for pinning this down, the natural check is the round trip itself. Put a file named i6format with known bytes into the library, run SensorFileFormat, and compare the bytes afterwards. They should match exactly, where today the file would be missing. With no prior file, the path should not exist after the test, exactly as today.

@@ -3,8 +3,9 @@
  * sensor editor's point table, save, revert, clone and delete, how a flat curve is drawn, and how
  * a sensor file is parsed. Each test opens a form through PortProject and reaches its private
  * controls and handlers by name through FormRunner. The tests rely on the shipped thermistor
- * sensor being in the library. Every sensor file a test writes is deleted in its finally block, so
- * the shared library folder is left as it was found.
+ * sensor being in the library. Every sensor file a test writes is deleted in its finally block, or
+ * written back with its old bytes when a file of that name was already there, so the shared
+ * library folder is left as it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// SENSOR.extention, so a test can check that the file exists or delete it.
         /// </summary>
         static string SensorFile(string name) => Work.FolderSensorsLibrary + name + SENSOR.extention;
+
+        /// <summary>
+        /// Reads the bytes of a library sensor file before a test writes its own file under the
+        /// same name, or gives null when there is no such file. The bytes are kept whole so that
+        /// Restore writes back exactly what was there, line ends and encoding included.
+        /// </summary>
+        static byte[] Keep(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+        /// <summary>
+        /// Puts a library sensor file back as Keep found it: a file that was not there is deleted,
+        /// and a file that was there gets its old bytes back instead of being deleted with the
+        /// test's own file.
+        /// </summary>
+        static void Restore(string path, byte[] kept)
+        {
+            if (kept == null) File.Delete(path);
+            else File.WriteAllBytes(path, kept);
+        }
 
         /// <summary>
         /// Reads the point table back as one [X, Y] pair per row, in the grid's row order. The cell
@@ -187,10 +206,14 @@
         public void PointTypedIntoADuplicateWithReturn()
         {
             FormBoard form = PortProject.Open();
+            // The name of the new sensor, kept so the finally block can delete its file if the
+            // editor wrote one; File.Delete does nothing when it did not.
+            string made = null;
             try
             {
                 OpenEditor(form);
                 FormRunner.Call(form, "newSensor_Click", null, EventArgs.Empty);
+                made = FormRunner.Field<EditBox>(form, "editBox_sensorName").Text;
                 FormRunner.Call(form, "addPoints_MouseDown", null, null);
                 FormRunner.Call(form, "addPoints_MouseDown", null, null);
                 DataGridView table = FormRunner.Field<DataGridView>(form, "PointsTable");
@@ -205,7 +228,11 @@
                 // throw.
                 Assert.Equal(new[] { "1" }, Points(form).Select(p => p[0]));
             }
-            finally { PortProject.Close(form); }
+            finally
+            {
+                if (made != null) File.Delete(SensorFile(made));
+                PortProject.Close(form);
+            }
         }
 
         // All values equal: the curve lies along the top of the drawing's margin, not above it.
@@ -214,6 +241,8 @@
         {
             FormBoard form = PortProject.Open();
             string path = SensorFile("i25flat");
+            // A sensor already saved under this name is read first and put back afterwards.
+            byte[] kept = Keep(path);
             try
             {
                 // Two points with the same value, 5, give a curve with no vertical range.
@@ -228,7 +257,7 @@
             }
             finally
             {
-                File.Delete(path);
+                Restore(path, kept);
                 PortProject.Close(form);
             }
         }
@@ -241,6 +270,9 @@
         {
             PortProject.UseDataBesideTests();
             string path = SensorFile("i6format");
+            // Taken once before both writes below, so the finally block puts back what was there
+            // before the test, not the first file the test wrote.
+            byte[] kept = Keep(path);
             try
             {
                 // The header names the unit; each point line is input;value, and a line that is
@@ -261,7 +293,7 @@
                 // A unit the parser does not know, kg here, gives the voltage type.
                 Assert.Equal(SensorType.voltage, SENSOR.ReadFileCreateSensor("i6format").Type);
             }
-            finally { File.Delete(path); }
+            finally { Restore(path, kept); }
         }
     }
 }
